The race tests only ever put the car at one fixed spot in front of a race sign, and every test starts with the Enter Race prompt already in reach. Nothing checks that the prompt stays away when the car is far from the sign, or that a declined race can be entered again from the same spot. Either mistake would break how players start races, and no test would notice. The tests should be able to place the car at a chosen distance from the sign and cover both of these cases.

The helper that every race test goes through is AtRace. It enters the car, moves it to the race object's position plus a fixed offset of (0, -0.4, -3), runs one frame, and presses E. Unless accept is false, it then invokes the Start button and runs three seconds. The three units back is written into the vector literal, so no test can put the car anywhere else before pressing E. Every test in the class therefore begins inside the sign's reach, and the prompt is only ever seen working.

That leaves two gaps. First, nothing shows the race prompt is limited by range. If the sign's trigger grew by accident, or the prompt were offered all the time, E anywhere in the car would open the race menu, and every existing test would still pass. Second, the first test declines race 1 and checks that the menu closes, the camera is freed and RaceList is empty. It never checks that the player can change their mind. If declining left something behind that blocked the prompt, a player who said no once could never race from that spot again.

To cover the first gap the tests need control over where the car stands. I want an optional trailing parameter on AtRace rather than a separate helper that copies its body, because the rest of the sequence (enter the car, frame, press E, optionally accept) is exactly what a far-away test should exercise too. The new parameter goes last with a default of 3, so AtRace(main, 1, false) and AtRace(main, 0) behave as they do today. The offset vector becomes (0, -0.4, -distance). With the default that is still (0, -0.4, -3), the same as now. With 30 it is (0, -0.4, -30), well outside any reasonable trigger around a sign. The comment above the assignment says "three units back", so it has to change to say the car goes distance units back, three by default. The file header also describes AtRace as putting the car "beside" the sign, while the helper's summary comment says it drives the car "up to" the sign, and both need to mention the distance.

I thought about a separate method that only places the car and leaves pressing E to each test. That would split the sequence in two and make it easy to forget the frame that lets the move register before E. Keeping one helper with one more knob keeps the "one frame before E" rule in a single place.

The far-away test calls AtRace(main, 0, false, 30). It must pass accept as false, because the helper would otherwise look up the Start button, and that object should not exist when the menu never opened. Race 0 is the clocked race, so besides the prompt and menu I can check that CountingDown and Active both stay false. The car never got near the sign, so nothing should be under way. For the prompt I assert the text is not "(E) Enter Race" rather than equal to some other string. I don't know for sure what InteractionText holds when nothing is offered, probably an empty string, and the claim that matters is only that the race prompt is absent. The rest mirrors the decline test in reverse: RaceMenu stays inactive, race 0's vehicle photo stays hidden, the camera can still move, and RaceList is empty.

One edge case worth noting is that pressing E in the car far from any sign may do something else, such as get out of the car. I deliberately assert nothing about the car in that test and check only the race side, so the test does not depend on unrelated controls.

For the second gap, the re-entry test uses race 0 with accept false, then calls DeclineRace. It runs one frame so the prompt has a chance to refresh, and checks that the text is still "(E) Enter Race", since the car has not moved. After a second E press it checks that the menu is open again, the camera is locked, race 0's photo is shown (the first test establishes that only the photo at the race's own index appears), and Start holds the selection as on the first opening. Finally it invokes Start and runs three seconds, then checks race.Active. That shows a declined race is fully usable afterwards, not merely reopened.

I use race 0 here, not race 1, on purpose. The first test already covers declining race 1. Using the clocked race means the re-entry path also reaches the countdown and the race becoming active, which is where leftover state from the decline would most likely show up.

Nothing else in the file needs to change. All existing calls keep their positions and arguments, and with the default distance their car placement is identical, so the existing checks are neither loosened nor dropped. The two new tests go in separate places: the re-entry test right after the decline test it builds on, and the range test after the drowning test, before the load-state test. Each starts from its own Started() scene, so neither depends on the other's state.

@@ -1,6 +1,7 @@
 /*
- * Tests the race feature end to end. AtRace puts the player in the car beside a race's sign and
- * presses E. Unless told not to, it then clicks Start and waits out the countdown, so each test
+ * Tests the race feature end to end. AtRace puts the player in the car in front of a race's sign,
+ * three units back unless given another distance, and presses E. Unless told not to, it then
+ * clicks Start and waits out the countdown, so each test
  * starts either at the open race menu or in a running race. Tests then move the car, set RaceTime
  * directly or hold the throttle axis, and step frames. They read back menu state, cash,
  * PlayerPrefs finish flags and achievements. Race 0 runs against a 30-second clock, while race 1
@@ -12,14 +13,15 @@
 
 public class RaceTests : GameTest
 {
-    // Drives the car up to the race's sign and presses E; Start accepts when asked.
-    static Race AtRace(MainScene main, int index, bool accept = true)
+    // Drives the car up to the race's sign, or to the given distance in front of it, and presses
+    // E; Start accepts when asked.
+    static Race AtRace(MainScene main, int index, bool accept = true, float distance = 3)
     {
         Race race = main.Races[index];
         Enter(main, main.Car);
-        // The car goes three units back along z and 0.4 below the race object, and one frame runs
-        // so the move is seen before E is pressed.
-        main.Car.transform.position = race.transform.position + new Vector3(0, -0.4f, -3);
+        // The car goes distance units back along z (three by default) and 0.4 below the race
+        // object, and one frame runs so the move is seen before E is pressed.
+        main.Car.transform.position = race.transform.position + new Vector3(0, -0.4f, -distance);
         Engine.Frame();
         Press(KeyCode.E);
         if (accept)
@@ -52,6 +54,27 @@
         Assert.Empty(main.RaceManagement.RaceList);
         Assert.False(main.RaceMenu.activeSelf);
         Assert.True(main.Rig.CanMoveCamera);
+    }
+
+    [Fact]
+    public void DeclinedRaceCanBeEnteredAgainFromTheSameSpot()
+    {
+        MainScene main = Started();
+        Race race = AtRace(main, 0, false);
+        main.RaceManagement.DeclineRace();
+        // The car has not moved since declining, so the prompt is still offered and a second E
+        // opens the menu again with Start selected.
+        Engine.Frame();
+        Assert.Equal("(E) Enter Race", main.Rig.InteractionText.text);
+        Press(KeyCode.E);
+        Assert.True(main.RaceMenu.activeSelf);
+        Assert.True(main.RaceManagement.VehiclesPhotos[0].activeSelf);
+        Assert.False(main.Rig.CanMoveCamera);
+        Assert.Equal("Start", main.EventSystem.currentSelectedGameObject.name);
+        // Accepting this time starts the race as usual.
+        GameObject.Find("Start").GetComponent<Button>().onClick.Invoke();
+        Engine.RunSeconds(3);
+        Assert.True(race.Active);
     }
 
     [Fact]
@@ -177,6 +200,22 @@
         Engine.Frame();
         Assert.True(main.RaceFailed.activeSelf);
         Assert.True(main.Car.Active);
+    }
+
+    [Fact]
+    public void FarFromTheSignThereIsNoPromptAndEOpensNothing()
+    {
+        MainScene main = Started();
+        // Thirty units back is well outside the sign's reach, so E neither offers nor opens the
+        // race, and nothing about the race starts.
+        Race race = AtRace(main, 0, false, 30);
+        Assert.NotEqual("(E) Enter Race", main.Rig.InteractionText.text);
+        Assert.False(main.RaceMenu.activeSelf);
+        Assert.False(main.RaceManagement.VehiclesPhotos[0].activeSelf);
+        Assert.True(main.Rig.CanMoveCamera);
+        Assert.False(race.CountingDown);
+        Assert.False(race.Active);
+        Assert.Empty(main.RaceManagement.RaceList);
     }
 
     [Fact]
